The import form accepts any file that exists, even one of a type that none of the installed importers reads, so a mistyped or wrongly picked file goes on to the import without a word. When such a file is chosen, OK should say that no importer reads its type, list the types that can be imported, and ask whether to go on, with No as the default answer. Files of a supported type go through as before. Browse should also start on "All files" when the file already entered exists but has an unsupported type, so that it appears in the list.

The check behind OK, CheckFileName, asks one thing only: whether the full name is non-null and File.Exists says yes. If not, it shows a message and returns false; otherwise it returns true. Nothing in it looks at what kind of file was chosen, although the form has the importers' file types at hand and already turns them into text through GetSupportedTypesText and into a filter for the file dialog.

Take one importer that gives "*.csv;" as its wildcards, and a user who enters an existing notes.pdf. Under the present lines File.Exists is true, so CheckFileName returns true and the form accepts the file. The user learns of the mistake only further on, if at all. This form is the place where the wrong choice is made and where it is cheapest to put right, so the question belongs here.

The filter in the dialog is no substitute for a check. It only governs what the dialog lists, its last entry is "All files (*.*)", and a typed name never passes through it. The constructor also takes a file offered first, and I know that the module controller passes a fileToImport along with the last accessed directory. Such a name reaches OK without the dialog ever opening, so the check has to sit behind OK rather than in the browsing code.

I considered refusing unsupported files outright, in the way a missing file is refused. That would be a regression: today somebody can import a bank export with an unusual extension, and it may well work if the importer looks at the content. An extension is a hint, not proof. So the form asks, and Yes still returns true exactly as before. No returns false, the same answer a missing file gets, which probably leaves the form open for another choice.

To judge a name I need single patterns rather than the whole wildcard string. GetWildcards already trims the text and takes off a trailing semicolon, and GetPatterns builds on it by splitting at the remaining semicolons, trimming each part and dropping empty ones. "*.csv; *.txt;" therefore gives "*.csv" and "*.txt". A type with no wildcards gives an empty list and fits nothing, which is right, because it says nothing about names.

Comparing only Path.GetExtension with the pattern's extension would be shorter, but it breaks on anything that is not of the plain "*.ext" shape, such as "export_*.txt" or "*.qi?". Since the descriptors speak in wildcards, I match wildcards. Regex.Escape makes the dot and any other special character literal, and then the escaped star and question mark become ".*" and ".". The expression is anchored at both ends, so "*.csv" does not accept data.csv.bak.

Case must not count, since file names on Windows do not distinguish it and many banks deliver names in capitals. I use IgnoreCase together with CultureInvariant, because the letter i is cased differently under a Turkish culture and a "*.qif" pattern could otherwise miss STATEMENT.QIF there. With the "*.csv;" importer, BANK.CSV is tested against an expression that ends in a literal ".csv", fits, and CheckFileName returns true with no question, the same result as today.

One pattern needs a rule of its own. Read literally, "*.*" demands a dot, but file dialogs take it to mean every file, including one without an extension. An importer that declares it means that it tries anything, so FitsPattern answers true for it at once. A bare "*" needs no such exception, since its expression accepts any name anyway.

With no importer installed, no file can fit, and the question appears for every existing file. I think that is honest: the list in the message then comes from GetSupportedTypesText, which has its own wording for that case, and the user can still answer Yes. Skipping the question there would hide the one situation in which the import is least likely to succeed.

The message names the file through TypedFileName, as the existing message does, so both speak of the name the user sees in the box. For the question itself I use MessageBox.Show rather than TaskDialog.ShowMB. The present call to ShowMB passes only an OK button and ignores whatever comes back, so nothing in these lines tells me what it returns, whereas MessageBox.Show is documented to return a DialogResult. No is the default button, so a second press of Enter does not wave the file through.

The same knowledge mends a smaller awkwardness in browsing. BrowseForFile puts the current name into the dialog but never sets FilterIndex, so the dialog starts on its first entry, the one for all supported files. If the box holds an existing notes.pdf, the dialog offers that name while its list hides the file. Somebody who has just been asked about the file and goes back to browse would be puzzled by that.

GetFilterIndex settles it. The index counts from one, and the entries are all supported files, then one per type, then all files, so the last one is the number of types plus two. With the single "*.csv;" type and an existing notes.pdf that gives 3, where the dialog starts on 1 today. With no types, the all files entry stands alone, so the answer is 1. For no current name, a name that does not exist, or a supported file, it stays 1 as well.

I require the file to exist before switching the entry, because a half-typed name such as "statement" fits no pattern either, and the list of supported files is the more useful one to search for it. Testing File.Exists first also means that the matching is never handed text that is no valid path. The one coupling to watch is that GetFilterIndex relies on the order in which GetFilter writes its entries, which is why I place it directly after that method and state the order in its comment.

A test should pin the matching down first: "*.csv;" accepts BANK.CSV and rejects notes.pdf and data.csv.bak, "*.csv; *.txt" accepts both kinds, and "*.*" accepts a name without an extension. Next come the starting entries, 1 and 3 for the example above and 1 with no importers. The question needs a check by hand: Yes accepts the file, No does not, and a missing file still gets only its old message. The class remarks need a sentence too, since existence is no longer all that OK looks at.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.SDK.Samples.VistaBridge.Library;
 using VELTEVIA.DataAccess;
@@ -16,7 +17,8 @@
 	/// <remarks>
 	/// Controls: labelInstruction, textBoxFileName, buttonBrowse, buttonOK, buttonCancel. OK
 	/// closes the form only for a file that exists; a name without a folder is looked for in the
-	/// folder the form was given.
+	/// folder the form was given. For a file whose name fits none of the importers' file types, OK
+	/// asks first whether it is to be imported anyway.
 	/// </remarks>
 	public class ImportTransactionsForm : FileLocationForm, IImportTransactionsForm
 	{
@@ -105,6 +107,54 @@
 		private static string GetWildcards(FiletypeDescriptor filetype)
 		{
 			return (filetype.Wildcards ?? "").Trim().TrimEnd(';');
+		}
+
+		/// <summary>
+		/// The single patterns of the file type ("*.csv; *.txt" gives "*.csv" and "*.txt"), none
+		/// when it has no wildcards.
+		/// </summary>
+		private static List<string> GetPatterns(FiletypeDescriptor filetype)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string part in GetWildcards(filetype).Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+					patterns.Add(pattern);
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Whether the file name (without folder) fits the pattern: "*" stands for any characters,
+		/// "?" for a single one, and case does not count.
+		/// </summary>
+		/// <remarks>
+		/// As in the file dialog, "*.*" fits every name, also one without an extension.
+		/// </remarks>
+		private static bool FitsPattern(string fileName, string pattern)
+		{
+			if (pattern == "*.*")
+				return true;
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return Regex.IsMatch(fileName, @"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Whether the file's name fits a file type of one of the registered importers.
+		/// </summary>
+		private bool IsSupportedFile(string fullName)
+		{
+			string fileName = Path.GetFileName(fullName);
+			foreach (FiletypeDescriptor ft in this.GetSupportedFiletypes())
+			{
+				foreach (string pattern in GetPatterns(ft))
+				{
+					if (FitsPattern(fileName, pattern))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetSupportedTypesText()
@@ -141,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// The entry of the filter the dialog starts with, counted from one: "All files" for an
+		/// existing file that no importer's type fits, so that the dialog lists it, or else the
+		/// first entry.
+		/// </summary>
+		/// <remarks>
+		/// Relies on the order of <see cref="GetFilter"/>: all supported files, one entry for each
+		/// type, all files; without any type there is only the entry for all files.
+		/// </remarks>
+		private int GetFilterIndex(string current)
+		{
+			int typeCount = this.GetSupportedFiletypes().Count;
+			if (typeCount == 0 || current == null || !File.Exists(current) || this.IsSupportedFile(current))
+				return 1;
+			return typeCount + 2;
+		}
+
+		/// <summary>
 		/// An open-file dialog over the importers' file types, starting at the typed file's folder
 		/// or else the folder the form was given.
 		/// </summary>
@@ -153,6 +220,7 @@
 				dialog.CheckFileExists = true;
 				dialog.Multiselect = false;
 				dialog.Filter = this.GetFilter();
+				dialog.FilterIndex = this.GetFilterIndex(current);
 
 				string directory = current != null ? Path.GetDirectoryName(current) : this.StartDirectory;
 				if (current != null)
@@ -165,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Only a file that exists can be imported.
+		/// Only a file that exists can be imported; one of a type no importer reads only when the
+		/// user confirms it.
 		/// </summary>
 		protected override bool CheckFileName(string fullName)
 		{
@@ -174,7 +243,20 @@
 				TaskDialog.ShowMB(this, string.Format("The file {0} could not be found.", this.TypedFileName), "Import transactions", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			return true;
+			return this.IsSupportedFile(fullName) || this.ConfirmUnsupportedFile();
+		}
+
+		/// <summary>
+		/// Tells that no importer reads the chosen file's type and asks whether to import it anyway.
+		/// An importer may still cope with the content, so the file is not refused outright.
+		/// </summary>
+		private bool ConfirmUnsupportedFile()
+		{
+			string text = string.Format("The file {0} is of a type that no installed importer reads.", this.TypedFileName) +
+				Environment.NewLine + "Files that can be imported: " + this.GetSupportedTypesText() + "." +
+				Environment.NewLine + Environment.NewLine + "Do you want to import it anyway?";
+			DialogResult answer = MessageBox.Show(this, text, "Import transactions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion Methods
